Connecting to a port with a test requested uses exactly one baud rate, the one fixed at construction. If the device is set to another speed, the test fails and the caller gets PortClosedOrUnavailableException, although the device is present and working. It should be possible to name further speeds to try, in order, when the first fails its test. A port that was already open must not be closed or reopened, a failed attempt must leave no port open that it opened, and a command built with a single speed must behave as it does today.

The command holds a single `_baudRate`, and a port that is not yet open gets opened at that rate. With a test requested, the read buffer is cleared, the connection test runs once, and a false result closes the port if this call opened it and then throws PortClosedOrUnavailableException. On a serial line, a wrong speed and a missing device probably look the same to that test: no usable reply. So a device that is healthy but set to a different rate is reported as unable to connect, and the caller has no way to ask for anything more.

The rate is a construction matter, and I want to keep it there. The command factories build this command with one literal each, 19200 in two of them and 9600 in the third. An extra rate is knowledge about a device family, just as the first one is, so it belongs beside `baudRate` and not in `Execute`, which implements an interface that other code probably depends on. A trailing `params int[]` lets those three-argument constructions compile untouched and gives them an empty list. An explicit null array is refused with ArgumentNullException, as the other constructor arguments are.

I considered turning the whole thing into one loop over all rates, with the first rate as element zero. That would tangle the first attempt with the question of whether the port was already open, and with the case where no test is wanted. Keeping the first attempt as it stands and adding the extra rates inside the existing `openedPort` branch is easier to follow. That branch is also the only place where changing the rate is legitimate, because the port there was opened by this very call.

Take port 3, closed at the start, a first rate of 19200 and a device listening at 9600, with a test requested. Today the port opens at 19200, the buffer is cleared, the test returns false, the port is closed, and the exception says "Unable to connect on port 3." With 9600 supplied as an extra rate, the sequence is the same up to the close. Then port 3 opens at 9600, the buffer is cleared again, the test returns true, and `Execute` returns with the port open at 9600. Without an extra rate, the loop has nothing to iterate and the same exception follows the same close.

Now take port 3 already open when the call arrives, again with a test that fails. `openedPort` is false, so today the port is left alone and the exception is thrown. That stays so even when extra rates are configured. Whoever opened that port chose its settings, and reopening it at another speed would pull it from under them. The comment on `openedPort` has to mention this, since the flag now governs two decisions instead of one.

Each extra attempt needs a cleared buffer just as the first does, arguably more so, because bytes received at the wrong speed are garbage that could spoil the next reply. For that reason I move the clear and the test together into a private `TestConnection` method, so neither path can run the test without the clear. The port is closed after every failed rate, which gives the next open a closed port and means the final throw leaves nothing open that this call opened.

Only a false test result moves on to the next rate. An exception from opening the port, from the clear or from the test goes straight to the caller, as it does now on the first attempt. If another program takes the port between a close and the following open, more rates would not help, and the real error is more useful. Whether every test command reports a wrong speed as false and not by throwing still has to be checked before a factory supplies extra rates.

There are costs to accept. A missing device takes longer to report, since every configured rate is tested before the throw, so the list should stay short. The caller is also not told which rate succeeded. The exception text mentions only the port number, so it remains correct after several rates. When no test is requested, the method returns before any of this, and extra rates play no part.

Tests should pin the order of calls with substitutes for the factory's commands: first rate fails and second passes, leaving the port open; all rates fail, with one close per open and then the exception; an already open port with a failing test, with no open or close at all; and no extra rates, matching the present sequence. One more should check that the buffer is cleared before each test.

@@ -1,8 +1,10 @@
 /*
  * Connects to a device on a numbered serial port, using commands obtained from the factory. If the
  * port is not already open, it is opened at the baud rate fixed at construction. When a test is
- * requested, the read buffer is cleared and a connection test is run. If that test fails, the port
- * is closed only if this call opened it, and PortClosedOrUnavailableException is thrown.
+ * requested, the read buffer is cleared and a connection test is run. If that test fails on a port
+ * opened by this call, the port is closed and each fallback baud rate given at construction is
+ * tried in turn. If no rate passes the test, PortClosedOrUnavailableException is thrown and no port
+ * opened by this call is left open. A port that was already open is never closed or reopened here.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +19,21 @@
         private readonly ICommandFactory _commandFactory;
         private readonly int _baudRate;
 
+        // Tried in the given order, after _baudRate, when the connection test fails. May be empty.
+        private readonly int[] _fallbackBaudRates;
+
         #region Construction
 
         public ConnectAtPortCommand(
             ISerialPortWrapper serialPortWrapper,
             ICommandFactory commandFactory,
-            int baudRate)
+            int baudRate,
+            params int[] fallbackBaudRates)
         {
             _serialPortWrapper = serialPortWrapper ?? throw new ArgumentNullException();
             _commandFactory = commandFactory ?? throw new ArgumentNullException();
             _baudRate = baudRate;
+            _fallbackBaudRates = fallbackBaudRates ?? throw new ArgumentNullException();
         }
 
         #endregion
@@ -41,7 +48,8 @@
                 throw new ArgumentOutOfRangeException();
 
             // Records whether this call opened the port, so a failed test closes only a port
-            // opened here and leaves a port that was already open untouched.
+            // opened here, and only such a port is reopened at a fallback baud rate. A port that
+            // was already open is left untouched.
             var openedPort = false;
 
             if (!await _serialPortWrapper.GetIsPortOpen())
@@ -55,24 +63,44 @@
             if (!testConnection)
                 return;
 
-            // Stale input is cleared before the test so that the test reads only the reply to its
-            // own request.
-            await _commandFactory.CreateClearReadBufferCommand().Execute();
-
-            var connectionIsValid = await _commandFactory.CreateTestConnectionCommand().Execute();
-            if (connectionIsValid)
+            if (await TestConnection())
                 return;
 
-            // The port is closed before throwing, so a failed connection attempt leaves no port
-            // open that this call opened.
+            // The port is closed after each failed test, so a failed connection attempt leaves no
+            // port open that this call opened.
             if (openedPort)
             {
                 await _commandFactory.CreateClosePortCommand().Execute();
+
+                // Only a failed test moves on to the next rate; an exception from opening or
+                // testing the port goes straight to the caller.
+                foreach (var fallbackBaudRate in _fallbackBaudRates)
+                {
+                    await _commandFactory.CreateOpenPortCommand().Execute(portNumber, fallbackBaudRate);
+
+                    if (await TestConnection())
+                        return;
+
+                    await _commandFactory.CreateClosePortCommand().Execute();
+                }
             }
 
             throw new PortClosedOrUnavailableException(portNumber, $"Unable to connect on port {portNumber}.", null);
         }
 
         #endregion
+
+        #region Private methods
+
+        private async Task<bool> TestConnection()
+        {
+            // Stale input is cleared before the test so that the test reads only the reply to its
+            // own request, and not bytes received at a previously tried baud rate.
+            await _commandFactory.CreateClearReadBufferCommand().Execute();
+
+            return await _commandFactory.CreateTestConnectionCommand().Execute();
+        }
+
+        #endregion
     }
 }
